When a remote ClientsRecent row breaks the IX_ClientInUse_U1 index, the resolver runs its stored procedure and always asks for the row to be applied again. Nothing bounds this: if the procedure does not clear the clash, the same row can fail and be retried without end, holding the sync transaction open. Retries of one row within one transaction should be limited, to three by default. Code that sets up the resolver should be able to choose another limit, including none at all, with negative values rejected. Past the limit, the conflict should be marked failed and deferred to the next sync.

The branch for IX_ClientInUse_U1 takes the Client and UserID of the remote row, runs usp_HandleClientsRecentSyncConflict with them inside the sync transaction, and then returns ApplyAction.RetryApplyingRow. That action is unconditional. The result of ExecuteNonQuery is ignored, and nothing records that this row has been here before, so the code trusts that one run of the procedure always removes whatever blocks the row.

When that trust is misplaced, the row fails again with the same message, the same branch matches, the procedure runs with the same two values, and the same action comes back. Nothing in this branch differs between the first pass and the hundredth. The sync session then makes no progress, and because the command is enlisted in the sync transaction, any locks the procedure takes probably stay held for as long as the loop lasts. The file already has a sensible answer for errors it cannot fix: its header comment says they are marked failed and deferred to the next sync. A clash the procedure cannot clear deserves the same treatment.

A cheaper signal would be the number ExecuteNonQuery returns: zero rows affected would suggest the retry is pointless. I don't want to rest on it. A procedure that sets NOCOUNT reports -1 whatever it did, and one that touches some unrelated row reports a positive number while the clash remains. Counting retries needs no knowledge of the procedure and ends the loop in every one of those cases.

The next question is where the count lives. An instance field is the obvious place, but the program obtains this resolver with a plain new ClientsRecentConflictResolver(), and it probably does so for each conflict. A field would then start at zero on every failure and the limit would never be reached. The count therefore has to outlive the instance, which means static state.

Static state brings its own risks: it must not leak, and two sessions must not share counts. Keying it by the transaction object solves both. A ConditionalWeakTable compares keys by reference and holds them weakly, so the counts become collectable together with the transaction and no clean-up call is needed. The table itself is safe for concurrent use, and the inner dictionary belongs to one transaction, which I expect only one thread works on at a time. This relies on the framework handing over the same transaction object on each retry of a row; that is probably so, but it is worth confirming in an integration test. The type also needs .NET 4 or later, so the project's target framework has to be checked.

Within a transaction the key is the pair of client and user identifiers, joined into one string. Those are exactly the two arguments the procedure receives, so the count measures how often the same call has been tried. If two remote rows carried the same pair they would share one allowance, which I accept, since the procedure could not tell them apart either. Both values are now parsed before the command is created, because the check needs them first; the parsing expressions are unchanged, so a malformed value still throws out of the method.

The limit becomes a settable property, MaxRetriesPerRow, starting at 3. One retry would be enough if the procedure always works first time, but it may clear blocking rows one at a time, and three leaves some room for that without letting a hopeless row run for long. A constructor argument would also work, but a property leaves the parameterless construction as it is and lets set-up code opt in. Zero is a meaningful setting: never run the procedure, always defer. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException.

Take a row whose clash the procedure never clears. Today the first failure runs the procedure and returns RetryApplyingRow, and so do the second, the fourth and every later one. With the limit at 3, the first three failures find counts of 0, 1 and 2, each below the limit, so each runs the procedure and retries. The fourth finds 3, skips the procedure, and returns RetryNextSync with Failed set to true. The procedure has run exactly three times.

Now take a row whose clash goes away after one run. Today the procedure runs once, the retry succeeds and the matter ends. With the limit in place the first failure finds 0, stores 1, runs the procedure and returns RetryApplyingRow, so the caller gets the same action as before. With the limit set to 0, that same first failure is deferred at once and the procedure is not called at all.

One consequence needs stating plainly. When the limit is reached, the work done by the earlier runs of the procedure is still part of the transaction and commits with it, although the remote row itself is put off. I don't try to undo it here: rolling back would discard every other row applied in the same transaction, and the next sync gets a fresh transaction, hence a fresh count, and can try again. If the transaction is null there is nothing to count against, so the code retries as it does today unless the limit is zero.

The deferral writes a trace line naming the limit, so that someone reading the log can tell an exhausted row from an unrecognised error. The header comment and the comment above RetryApplyingRow both describe the retry as if it were unconditional, and the method summary does not mention it at all, so all three need to mention the bound as well.

Tests should pin down that three failures of one pair in one transaction each give RetryApplyingRow and the fourth gives RetryNextSync with Failed true, using a new resolver for each call so that the count is proved independent of the instance. A second pair in the same transaction, and the same pair in a new transaction, should each start from zero. A limit of 0 should defer without executing the procedure, and a limit of -1 should throw.

@@ -4,12 +4,15 @@
  * newest-LastModifiedDate rule. Any other type keeps the default Continue action.
  * HandleErrorsOccurred acts only on a failure whose message names the IX_ClientInUse_U1 index: it
  * runs a stored procedure with the remote row's Client and UserID inside the sync transaction,
- * then asks for the row to be applied again. Every other error is marked failed and deferred to
- * the next sync. ResolutionArgs must be set before Resolve is called.
+ * then asks for the row to be applied again, at most MaxRetriesPerRow times per transaction. Past
+ * that limit, and for every other error, the conflict is marked failed and deferred to the next
+ * sync. ResolutionArgs must be set before Resolve is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 
 using Microsoft.Synchronization.Data;
 using Zenrovio.PatientBase.Sync.Diagnostics;
@@ -21,6 +24,31 @@
     /// </summary>
     public class ClientsRecentConflictResolver : ConflictResolver
     {
+        // Retries already requested, by transaction and then by row. Static, so that the counts
+        // survive when a new resolver is created for each conflict. The keys are held weakly, so
+        // the counts go away together with their transaction.
+        private static readonly ConditionalWeakTable<IDbTransaction, Dictionary<string, int>> retriesByTransaction =
+            new ConditionalWeakTable<IDbTransaction, Dictionary<string, int>>();
+
+        private int maxRetriesPerRow = 3;
+
+        /// <summary>
+        /// How many times one row may be retried within one transaction after an IX_ClientInUse_U1
+        /// failure. Zero defers such a row to the next sync at once.
+        /// </summary>
+        public int MaxRetriesPerRow
+        {
+            get { return this.maxRetriesPerRow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry limit must not be negative.");
+                }
+
+                this.maxRetriesPerRow = value;
+            }
+        }
 
         ///<Summary>
         ///Custom conflict resolver for the ClientsRecent table
@@ -57,6 +85,7 @@
 
         /// <summary>
         /// Handles a conflict caused whilst applying a change, such as a foreign key constraint on a dependent table.
+        /// A row that has used up its retries for the transaction is deferred to the next sync.
         /// </summary>
         /// <returns></returns>
         private ConflictResolutionResult HandleErrorsOccurred()
@@ -73,6 +102,19 @@
                 this.ResolutionArgs.Error.Message.Contains("IX_ClientInUse_U1") &&
                 this.ResolutionArgs.Conflict.RemoteChange != null)
             {
+                Guid client = new Guid(this.ResolutionArgs.Conflict.RemoteChange.Rows[0]["Client"].ToString());
+                Guid userId = new Guid(this.ResolutionArgs.Conflict.RemoteChange.Rows[0]["UserID"].ToString());
+
+                if (!this.TryCountRetry(client, userId))
+                {
+                    SyncServiceTrace.Instance.TraceEvent(System.Diagnostics.TraceEventType.Information, (int)EventLogEntryCode.ConflictResolution, "ClientsRecentConflictResolver.HandleErrorsOccurred(): Retry limit of " + this.maxRetriesPerRow + " reached for this row, instructing the sync framework to try again next time.");
+
+                    result.Action = ApplyAction.RetryNextSync;
+                    result.Failed = true;
+
+                    return result;
+                }
+
                 using (IDbCommand command = new SqlCommand())
                 {
                     command.Connection = this.ResolutionArgs.Connection;
@@ -82,8 +124,8 @@
                     IDbDataParameter clientParam = new SqlParameter("client", SqlDbType.UniqueIdentifier);
                     IDbDataParameter userIdParam = new SqlParameter("userID", SqlDbType.UniqueIdentifier);
 
-                    clientParam.Value = new Guid(this.ResolutionArgs.Conflict.RemoteChange.Rows[0]["Client"].ToString());
-                    userIdParam.Value = new Guid(this.ResolutionArgs.Conflict.RemoteChange.Rows[0]["UserID"].ToString());
+                    clientParam.Value = client;
+                    userIdParam.Value = userId;
 
                     command.Parameters.Add(clientParam);
                     command.Parameters.Add(userIdParam);
@@ -95,7 +137,8 @@
                 }
 
                 // RetryApplyingRow makes the framework try this row again in the current session,
-                // after the procedure has run.
+                // after the procedure has run. TryCountRetry above keeps this from going on forever
+                // when the procedure does not clear the clash.
                 result.Action = ApplyAction.RetryApplyingRow;
 
                 return result;
@@ -113,5 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more retry of the given row in the current transaction.
+        /// </summary>
+        /// <returns>False if the row has no retries left.</returns>
+        private bool TryCountRetry(Guid client, Guid userId)
+        {
+            IDbTransaction transaction = this.ResolutionArgs.Transaction;
+
+            if (transaction == null)
+            {
+                // There is nothing to count against, so only a limit of zero can apply.
+                return this.maxRetriesPerRow > 0;
+            }
+
+            Dictionary<string, int> retriesByRow = retriesByTransaction.GetOrCreateValue(transaction);
+            string row = client.ToString() + "/" + userId.ToString();
+
+            int retries;
+            retriesByRow.TryGetValue(row, out retries);
+
+            if (retries >= this.maxRetriesPerRow)
+            {
+                return false;
+            }
+
+            retriesByRow[row] = retries + 1;
+            return true;
+        }
+
     }
 }
